Several actions in the player list can act on the wrong player or on nobody. A double-click on the scrollbar, the header or the empty space under the last row opens whichever player was selected earlier. A right-click menu that opens on something without a player behind it still offers actions that then do nothing. When nobody is logged in, a player whose id is 0 counts as "me", so that player's actions are hidden.

Every list and menu action should apply only to the player in the row the user actually pointed at.

The double-click handler does not look at where the click landed. It reads `SelectedPlayer`, which is just `lista.SelectedItem as Player`, and raises `IgracOtvoren` whenever that is not null. Because the handler is named for the list, it is probably attached to the list itself. That means any double-click inside the list's area ends up there, including one on the scrollbar thumb, on a column header or on the blank space below the last row. None of those places change the selection, so whatever row was selected before gets opened again. Say the user selects the player with id 7, scrolls, and double-clicks the scrollbar to page down. Today `IgracOtvoren` fires with player 7. It should fire with nothing.

The fix is to take the player from the element under the mouse, not from the selection. `e.OriginalSource` is the element that was actually hit. `ItemsControl.ContainerFromElement(lista, element)` climbs from that element to the item container of `lista` that holds it, and gives null when there is no such container. It also checks that the container belongs to `lista` and not to some list nested inside a row template. Taking that container's `DataContext` as a `Player` gives exactly the row that was double-clicked, or null when the click was outside every row.

`lista` is used with `ItemsSource` and `SelectedItem`, so it is a selector and therefore an `ItemsControl`, which is what the static call needs. I am putting this lookup in one private helper, `IgracIzReda`, that takes a `DependencyObject` and returns `Player?`. The same question comes up for the context menu: which row does this element belong to?

The menu side has the mirror problem. Both `Meni_Opened` and `IzMenija` take `PlacementTarget` and read its `DataContext` directly. That works when the menu is hung on the row container. It is weaker when it is hung on an element inside the row template, where the data context could have been rebound. It also yields null when the menu opens on something that is not a row. Routing both through `IgracIzReda` means the menu and the click handlers agree on which player is meant, and they agree with the double-click.

What `Meni_Opened` does with a null player is the real defect. With `igrac` null, both `jaSam` and `vecFavorit` are false. So the first group of tagged items (`CmdPozoviUPartiju`, `CmdPokloniPremium`, `CmdH2H` and the rest) is set to Visible. `CmdDodajFavorit` is also Visible, and `CmdUkloniFavorit` is Collapsed. `CmdPozoviUKlub` is visible only if the user manages a club, because the membership check is guarded by `igrac != null`. Items with no matching tag keep their current visibility. Each of these items is live, but its click handler gets null from `IzMenija` and returns without doing anything. The user sees a full menu that silently ignores them.

I thought about collapsing every item and letting `Separatori.Sredi` tidy the rest. An empty popup would still show up as a small frame, though, which is no better. Setting `meni.IsOpen = false` and returning right away is simpler and closer to what the user expects. Visibility is recomputed on every opening anyway, so skipping the loop leaves nothing stale for the next time the menu opens on a real row.

The self check has a quieter flaw, and the existing comment admits it. With no logged-in user, `mojId` falls back to 0, so `jaSam` is true for a player whose id is 0. Suppose the user is logged out and the row is player 0. Today the whole first group is collapsed, and both favorite items are collapsed because `!jaSam` fails. Only untagged items could remain, since club invite also requires `!jaSam`. That hides real actions purely because of a sentinel value. The fix is to keep the `LoggedUser` object itself and require it to be non-null before comparing ids. Then nobody counts as "me" when nobody is logged in. With the new code, that same row shows the first group, and it shows `CmdDodajFavorit` or `CmdUkloniFavorit` depending on whether `FavoriteIds` contains 0.

Once `igrac` is known to be non-null past the early return, `vecFavorit` no longer needs its own `igrac != null` guard, so I am simplifying it. The `igrac != null` inside the club-membership line is now redundant but harmless, and I am leaving it alone. The switch itself and its per-item rules do not change. Neither does the call to `Separatori.Sredi` at the end, which still sees the final state on every path that reaches it.

`IzMenija` stays private and keeps its name and signature, except that it is no longer static, because the helper reads `lista`. Every click handler still calls it the same way and still bails out when it gives null. So the handlers themselves need no change. They simply receive the row's player more reliably. `SelectedPlayer` and `OcistiIzbor` are public and stay exactly as they are, since outer views may depend on them. The double-click just stops relying on `SelectedPlayer`.

One subtle case with `ContainerFromElement` is a click on text. The original source can then be a content element rather than a visual. As far as I know the method walks up through content parents as well, but that should be confirmed in a test. The null check in the helper matters because the method throws on a null argument, and `e.OriginalSource as DependencyObject` or a missing `PlacementTarget` can both be null.

The file header and the doc comment on `IzMenija` describe the old behaviour. The header says the event carries "the chosen player" and that visibility is always recomputed. It needs to say that the event carries the double-clicked row's player and that a menu without a player row closes at once. The `IzMenija` summary needs to stop talking about reading the target's `DataContext` directly.

Tests should cover three cases. First, a double-click whose original source is outside every container raises nothing even with a row selected, while a double-click inside a row raises that row's player even when a different row is selected. Second, a menu whose placement target is not inside a row closes without touching any item. Third, with `LoggedUser` null and a row holding player id 0, the first group and the matching favorite item are visible.

@@ -1,9 +1,10 @@
 /*
- * A WPF user control that shows a list of players, raises an event with the chosen player on
- * double-click, and drives a right-click menu for each row. The menu is read from the control's
+ * A WPF user control that shows a list of players, raises an event with the player of the row that
+ * was double-clicked, and drives a right-click menu for each row. The menu is read from the control's
  * resources. Its item headers are localized from each item's Tag resource key whenever the control
  * loads. Item visibility is recomputed on every opening from the logged-in user, the favorites and
- * the managed clubs in GlobalCache. Click handlers recover the player from the clicked row and
+ * the managed clubs in GlobalCache; a menu that opens without a player row behind it closes at once.
+ * Click handlers recover the player from the clicked row and
  * forward the action to the main window's master panel, and they do nothing when either the player
  * or the panel is missing.
  */
@@ -63,8 +64,9 @@
 
     private void Lista_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        var p = SelectedPlayer;
-        // A double-click with no row selected raises nothing.
+        // Only a double-click that lands on a row opens a player. The scrollbar, the header or the
+        // empty space below the last row must not reopen whatever row was selected earlier.
+        var p = IgracIzReda(e.OriginalSource as DependencyObject);
         if (p == null) return;
         IgracOtvoren?.Invoke(p);
     }
@@ -75,24 +77,41 @@
         => (Application.Current.MainWindow as MainWindow)?.pnlMaster;
 
     /// <summary>
-    /// Follows MenuItem to its parent ContextMenu, then to the row element the menu opened on, and
-    /// takes that row's DataContext. A missing link anywhere gives null.
+    /// Follows MenuItem to its parent ContextMenu and takes the player of the row the menu opened on.
+    /// A missing link anywhere gives null.
     /// </summary>
-    private static Player? IzMenija(object sender)
-        => ((sender as MenuItem)?.Parent as ContextMenu)?
-           .PlacementTarget is FrameworkElement fe
-           ? fe.DataContext as Player : null;
+    private Player? IzMenija(object sender)
+        => IgracIzReda(((sender as MenuItem)?.Parent as ContextMenu)?.PlacementTarget);
+
+    /// <summary>
+    /// Player of the list row that contains the element, or null when the element lies outside any
+    /// row (scrollbar, header, empty area) or the row holds something other than a Player.
+    /// </summary>
+    private Player? IgracIzReda(DependencyObject? element)
+    {
+        if (element == null) return null;
+        // ContainerFromElement climbs to the item container of lista that holds the element and
+        // gives null when there is none, e.g. when the element is the list itself.
+        return ItemsControl.ContainerFromElement(lista, element) is FrameworkElement red
+            ? red.DataContext as Player : null;
+    }
 
     // Pre otvaranja osvežava vidljivost stavki prema igraču i trenutnom stanju
     private void Meni_Opened(object sender, RoutedEventArgs e)
     {
         if (sender is not ContextMenu meni) return;
-        var igrac = (meni.PlacementTarget as FrameworkElement)?.DataContext as Player;
-        // With no logged-in user, mojId is 0, so jaSam holds only for a player whose id is 0.
-        int mojId = GlobalCache.Instance.LoggedUser?.PlayerId ?? 0;
-        bool jaSam = igrac != null && igrac.PlayerId == mojId;
-        bool vecFavorit = igrac != null
-                          && GlobalCache.Instance.FavoriteIds.Contains(igrac.PlayerId);
+        var igrac = IgracIzReda(meni.PlacementTarget);
+        // Without a player behind the row every action would do nothing, so the menu is not shown.
+        if (igrac == null)
+        {
+            meni.IsOpen = false;
+            return;
+        }
+        // With no logged-in user there is no "me", so no row counts as the user's own,
+        // including a player whose id is 0.
+        var ja = GlobalCache.Instance.LoggedUser;
+        bool jaSam = ja != null && igrac.PlayerId == ja.PlayerId;
+        bool vecFavorit = GlobalCache.Instance.FavoriteIds.Contains(igrac.PlayerId);
 
         foreach (var stavka in meni.Items)
         {
